When a table repeats the same start and end pair on many rows, every row is queued as a work unit. Each repeat is calculated again, even though one write already updates every row that has that pair. On large sheets with many repeated trips this wastes lookups for nothing. I want an opt-in setting under which each distinct start/end pair is queued only once. The number of rows left out should also be available so a run can still report how many rows it read. With the setting off, runs must behave exactly as they do today.

Today OpenForProcessing reads the start and end column of every selected row and enqueues one WorkUnit per row. The comment beside the Enqueue call says so plainly: duplicate start and end pairs are queued once per row. After reading, _iTotalRows is set to the queue's count, so TotalInputRows equals the number of rows read. RowsRemaining falls from there as FetchNextWorkUnit dequeues units.

The write side makes the repeats pointless. SaveCompletedWorkUnit builds an UPDATE whose WHERE clause is Match on the start column AND Match on the end column. That reaches every row with the pair, not just the row the unit came from. The comment there admits that a pair queued more than once is written again with the same result. Every repeat costs a full route calculation for nothing, and the calculation is the expensive part of a run.

So I want the reader loop to be able to skip a pair it has already queued. I do not want to do this in SQL with SELECT DISTINCT. DISTINCT would hide how many rows were dropped, so nothing could report them. Its notion of equality is also up to each driver. One driver may compare text without regard to case, and a NULL cell and an empty cell may or may not collapse, which need not agree with how Match later finds the rows. Doing it in the loop keeps a single query, gives an exact count, and lets me choose the key deliberately.

I also do not want it always on. TotalInputRows, RowsRemaining and RowsWritten are probably read together by the controller for progress and the end-of-run summary. If the queue silently shrank, the totals a caller shows would change meaning without any request from that caller. So the behaviour goes behind a boolean property that defaults to off. With it off, the loop enqueues exactly as now, TotalInputRows is still the row count, and the new counter stays zero.

The key needs some care. Convert.ToString already turns a DBNull cell into an empty string. So a NULL end and an empty end share a key, and that is correct, because Match treats an empty value as "IS NULL OR = ?" and one UPDATE covers both. Simply concatenating start and end would make ("ab", "c") and ("a", "bc") collide. So I prefix the start's length and a colon, which makes the key unambiguous. Comparison is exact, so "Leeds" and "LEEDS" stay separate units. At worst that is today's behaviour of writing the same rows twice, never a row left unwritten. The seen-set is a Hashtable, since System.Collections is already imported and the class uses ArrayList and Queue throughout.

For the counts, I keep TotalInputRows as the number of units queued when merging is on. That way RowsRemaining and RowsWritten still run from that total down to zero and up to it, and any progress arithmetic built on them stays consistent. The dropped rows go into a new DuplicateRows property, so TotalInputRows plus DuplicateRows is the number of rows read. The existing comment promises that _iTotalRows is set only after every row is read, so it stays zero when reading fails part way. I want the same for the new count. I therefore count into a local during the loop and assign both fields at the end. A failed read then leaves both at zero, and the reset at the top of OpenForProcessing covers the case where Open itself fails.

Take rows (A, B), (A, B), (A, C). Today, and with merging off, three units are queued and TotalInputRows is 3. The A–B pair is fetched and calculated twice, and both UPDATEs set the same values on the same two rows. With merging on, two units are queued, TotalInputRows is 2 and DuplicateRows is 1. The single A–B UPDATE still writes both rows, because its WHERE clause matches on the pair rather than on a row.

A second example: rows ("ab", "c") and ("a", "bc") give keys "2:abc" and "1:abc". Both are queued, so they are not mistaken for a duplicate. A row with a NULL start and end "X" and a row with an empty start and end "X" both give "0:X", so they merge and one UPDATE covers them through the IS NULL branch of Match.

Beyond the loop itself, a few things have to change. There is the field pair with its doc comments, and the reset of the counter. The _iTotalRows doc comment must now say it counts queued units. The Enqueue comment no longer tells the whole story, and the comment in SaveCompletedWorkUnit about repeats being written again needs a note that merging avoids them. The public surface grows by a read-write MergeDuplicatePairs property and a read-only DuplicateRows. Nothing existing is renamed, and all current calls behave as before.

A test should check four things. With merging off, a table with repeated pairs still yields one unit per row and DuplicateRows is 0. With merging on, the units are the distinct pairs in first-seen order and the counts add up to the rows read. The length-prefixed key keeps split-differently pairs apart. A NULL cell and an empty cell in the same position merge.

@@ -93,12 +93,23 @@
         // The rows of a run
         private Queue _queueRows;
         /// <summary>
-        /// Fixed once OpenForProcessing has read every row, while RowsRemaining falls as units are
-        /// fetched and the written and skipped counts rise as they are saved.
+        /// The number of units queued, fixed once OpenForProcessing has read every row, while
+        /// RowsRemaining falls as units are fetched and the written and skipped counts rise as
+        /// they are saved. With merging on it leaves out the duplicate rows.
         /// </summary>
         private int _iTotalRows;
         private int _iRowsWritten;
         private int _iRowsSkipped;
+        /// <summary>
+        /// When set, OpenForProcessing queues each start and end pair once; the UPDATE of a saved
+        /// unit already reaches every row with that pair. Off by default.
+        /// </summary>
+        private bool _bMergeDuplicates;
+        /// <summary>
+        /// Rows of the last OpenForProcessing left out of the queue because their pair was
+        /// already queued; always zero with merging off.
+        /// </summary>
+        private int _iDuplicateRows;
 
         internal DataManager(ParameterModel pm)
         {
@@ -465,6 +476,8 @@
             _iTotalRows = 0;
             _iRowsWritten = 0;
             _iRowsSkipped = 0;
+            _iDuplicateRows = 0;
+            int iDuplicates = 0;
             if (!Open(myPM.DataSource, myPM.DataSourceFile, false))
                 return false;
             try
@@ -496,12 +509,29 @@
                     }
                     using (OdbcDataReader reader = cmd.ExecuteReader())
                     {
+                        // The pairs already queued, by a key that keeps start and end apart
+                        Hashtable htSeen = new Hashtable();
                         while (reader.Read())
                         {
                             // Convert.ToString turns a DBNull cell into an empty string, which
-                            // Match later treats as an empty cell; duplicate start and end pairs
-                            // are queued once per row.
-                            _queueRows.Enqueue(new WorkUnit(Convert.ToString(reader[0]), Convert.ToString(reader[1])));
+                            // Match later treats as an empty cell. With merging off, duplicate
+                            // start and end pairs are queued once per row; with it on, a pair met
+                            // again is counted instead. Comparison is exact, so pairs differing
+                            // only in case are still queued apart.
+                            string sStart = Convert.ToString(reader[0]);
+                            string sEnd = Convert.ToString(reader[1]);
+                            if (_bMergeDuplicates)
+                            {
+                                // The length prefix keeps ("ab", "c") and ("a", "bc") apart.
+                                string sKey = sStart.Length + ":" + sStart + sEnd;
+                                if (htSeen.ContainsKey(sKey))
+                                {
+                                    iDuplicates++;
+                                    continue;
+                                }
+                                htSeen.Add(sKey, null);
+                            }
+                            _queueRows.Enqueue(new WorkUnit(sStart, sEnd));
                         }
                     }
                 }
@@ -512,8 +542,9 @@
                 Close();
                 return false;
             }
-            // Set only after every row is read, so it stays zero if reading fails part way.
+            // Both set only after every row is read, so they stay zero if reading fails part way.
             _iTotalRows = _queueRows.Count;
+            _iDuplicateRows = iDuplicates;
             return true;
         }
 
@@ -525,6 +556,25 @@
         internal int RowsRemaining
         {
             get { return _queueRows.Count; }
+        }
+
+        /// <summary>
+        /// Whether the next OpenForProcessing queues each start and end pair only once. Off by
+        /// default, which queues one unit per row.
+        /// </summary>
+        internal bool MergeDuplicatePairs
+        {
+            get { return _bMergeDuplicates; }
+            set { _bMergeDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Rows the last OpenForProcessing did not queue because their pair was already queued;
+        /// TotalInputRows plus this gives the rows read.
+        /// </summary>
+        internal int DuplicateRows
+        {
+            get { return _iDuplicateRows; }
         }
 
         /// <summary>
@@ -570,7 +620,8 @@
                         cmd.Parameters.AddWithValue("@start", wu.Start);
                         cmd.Parameters.AddWithValue("@end", wu.End);
                         // Every row with this start and end gets the same values, so a pair queued
-                        // more than once is written again with the same result.
+                        // more than once, which merging avoids, is written again with the same
+                        // result.
                         cmd.ExecuteNonQuery();
                     }
                 }
